The processclass row exposes distributionflags only as one whole number, so callers must do their own bit arithmetic to check or change a flag. Let them ask whether all given bits are set, and switch given bits on or off without disturbing the others.

The field behind distributionflags is a plain long, and its comment says outright that the class never reads or sets individual bits. The property setter takes a complete replacement value. A caller interested in one flag therefore has to mask the number itself, and a caller changing one has to read, combine and assign. That is easy to get subtly wrong: assigning 2 to a row holding 5 leaves 2, losing both bits that were set.

I want two small instance methods next to the property: one that tests a mask and one that turns a mask on or off. I keep the mask a long, matching the field, and do not introduce an enum, because nothing here says what any bit means and I would be inventing meanings. The property stays as it is, since code elsewhere in the program reads the whole number through it. Changes go through the property rather than straight to the field, so they reach setFieldIfDifferent with the column name just like a direct assignment. Judging by its name, that call probably ignores a value equal to the current one, so switching on a bit that is already on should not count as a change.

The test needs a definite meaning for masks with several bits. I compare the masked value with the mask itself, not with zero, so every requested bit must be present. With 5 stored, mask 4 gives true, while mask 6 gives false because only one of its two bits is there. A mask of 0 asks for nothing and is always true. Starting from 5 again, switching on 2 gives 7, and switching off 4 gives 1.

The field comment becomes false and needs rewording. Tests should pin down the partly matching mask, the zero mask, and that unrelated bits survive both switching on and switching off. It is also worth checking that a change made this way is saved like an assignment to the property.

@@ -47,8 +47,8 @@
         private long _distprocessnum;
 
         /// <summary>
-        /// Held as a plain long; this class only stores and maps the value and never reads or sets
-        /// individual bits of it.
+        /// Held as a plain long and mapped as a whole; HasDistributionFlags and
+        /// SetDistributionFlags work on single bits, but this class gives no bit a meaning.
         /// </summary>
         private long _distributionflags;
 
@@ -138,6 +138,24 @@
             {
                 base.setFieldIfDifferent<long>(ref _distributionflags, value, "distributionflags");
             }
+        }
+
+        /// <summary>
+        /// Returns true only when every bit of mask is set in distributionflags; a mask of 0 is
+        /// always true.
+        /// </summary>
+        public bool HasDistributionFlags(long mask)
+        {
+            return (_distributionflags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Switches every bit of mask on or off and keeps all other bits; assigns through the
+        /// property so the change is passed on like any other.
+        /// </summary>
+        public void SetDistributionFlags(long mask, bool enabled)
+        {
+            this.distributionflags = enabled ? (_distributionflags | mask) : (_distributionflags & ~mask);
         }
 
         public long stmtdelivinfonum
